On the SMS verification page, nothing stops the send button from being tapped again and again. Every tap asks the platform for a new SMS, so an impatient user can trigger a burst of messages, and nothing tells them that a code is already on its way. After a successful send, the button should stay unavailable for a minute and show how many seconds remain. After that it should work again. If the send is reported as failed, the user should be able to retry at once instead of waiting.

Today `BtnGonder_Clicked` checks only that `txtTelNo.Text` is non-empty digits. It then calls `DependencyService.Get<IPhoneAutHelper>().Dogrula(TelNo)` and returns. The page keeps no record that a send has happened. The code comes back later through the "dogrulaSonuc" message, so from the user's side a tap seems to do nothing for a while. The natural reaction is to tap again, and each tap is another request to the platform helper, which probably means another SMS and another round trip to the verification service.

I want a resend wait that belongs to this page. After a send, the button is disabled and its caption carries a countdown in parentheses, for example the normal caption followed by "(60)", then "(59)" and so on. When the time runs out, the original caption comes back and the button is enabled again. I keep the wait length in one constant, `TekrarGonderSaniye`, set to 60. That keeps the number out of the logic and makes it easy to change.

I need the button itself, and I don't want to depend on a field name from the XAML I'm not touching. The handler already receives it as `sender`, so I pattern-match `sender is Button buton` and pass it to a small helper that starts the countdown. The caption uses no new resource string: I reuse the button's own text and only append the remaining seconds. That way every language the app already ships gets a sensible caption without new entries in the resource files.

For timing I use `Device.StartTimer`. It lives in Xamarin.Forms, which the page already imports, and its callback runs on the UI thread, so setting `Text` and `IsEnabled` there is safe. The obvious design would decrement a counter on each tick. I don't do that, because platform timers can pause while the app is in the background. Typically the user switches to the messages app to read the code and then comes back, and a tick counter would then show more time left than has really passed. Instead I store an end moment, `bekleBitis`, in UTC. Each tick computes the remaining seconds from it, so the display is always correct whenever the timer resumes.

`bekleBitis` also acts as the cancel switch. `DateTime.MinValue` means "no wait". When "dogrulaSonuc" delivers an empty result, the existing branch already shows `DogrulaBasarisizText`, and I also reset `bekleBitis` to `MinValue`. On its next tick the countdown finds nothing left, restores the caption, re-enables the button and returns false to stop itself. A failed send is therefore never a reason to wait a minute. The existing behaviour of that branch stays: it still keeps any earlier `kod`, and a non-empty result still just sets `kod`.

One detail in that check is the subtraction. `bekleBitis - DateTime.UtcNow` with `bekleBitis` at `MinValue` gives a TimeSpan of roughly minus two thousand years. That is well within TimeSpan's range, but its total seconds does not fit in an int. So I compare the double from `TotalSeconds` against zero directly, and only apply `Math.Ceiling` for display when the value is positive. Rounding up means the caption reads "(1)" until the wait has really ended, rather than "(0)" while the button is still disabled.

The original caption is kept in `gonderMetni` and taken only the first time the countdown starts (`gonderMetni ?? buton.Text`). If it were read on every start, it would be safer only by luck. Today a new start happens only after the timer has restored the caption. Capturing once makes sure a caption with a countdown suffix can never be mistaken for the real one.

At the top of `BtnGonder_Clicked` I add a guard that returns when `DateTime.UtcNow < bekleBitis`. While the button is disabled the handler should not fire at all, but the guard also covers a tap that lands between the send and the first disable, and any other path that calls the handler. It comes before the digit validation, so during the wait even an invalid number gets no alert. That is acceptable, because the button is visibly disabled then anyway.

There is an interaction with a send that fails. The reset makes `DateTime.UtcNow < bekleBitis` false right away, so the guard lets a new tap through. The button itself stays disabled until the next tick, at most about a second later, so a second timer can't start while the first is still running. When the tick restores the button it returns false, and only a later tap starts a new timer.

On success in `BtnDogrula_Clicked`, right after the existing `MessagingCenter.Unsubscribe`, I also reset `bekleBitis`. The page is about to be replaced in its tab or popped, and no further codes are expected. Without the reset, the timer would keep a reference to the button and tick for the rest of the minute for nothing. With it, the timer stops on its next tick. A verification that fails (empty `kod` or a mismatch) still returns early, so the wait carries on as before, and codes can still arrive because the subscription is only removed on success.

The wait applies to the page, not to a particular number. If the user fixes a typo in the number during the countdown, they still have to wait for it to finish. I think that is right, since the aim is to limit how often SMS requests are fired, not to police per-number policy. Nothing else changes: `TelNo`, the picker preselection, the stored `KullaniciBilgi` fields, and the `KisiKaydet` call all stay as they are. Callers that create the page with `new Dogrula()` and set `Title` see no difference. The header comment gets a sentence describing the countdown and the fact that a failure ends it.

Two examples. With the picker on "+90" and "5551234567" typed, two quick taps today make two calls to `Dogrula("+905551234567")`. With the change, the first tap makes the call and disables the button with "(60)". The second tap either cannot fire or hits the guard, so there is exactly one call, and the caption counts down to "(1)" before returning to normal. If the helper then posts an empty "dogrulaSonuc" ten seconds in, the user sees the failure alert and, within about a second, the button is enabled again with its normal caption.

A test should pin down three things. First, two sends in quick succession produce one request. Second, the button comes back enabled with its original text after the wait. Third, an empty "dogrulaSonuc" re-enables it without waiting out the minute. Existing flows that send once and then verify should behave as before.

@@ -2,8 +2,10 @@
  * Verifies a phone number by SMS and records it as the app's user. The constructor fills the
  * country picker from the embedded Ulkeler.json, preselects the phone's region, and subscribes to
  * "dogrulaSonuc", where a non-empty message becomes kod. Gonder asks the platform helper to send
- * to the dial code plus the typed digits. Dogrula compares the typed code with kod, then saves and
- * registers the user and unsubscribes. Finally it either puts Kisiler in its own tab's place or
+ * to the dial code plus the typed digits, then keeps its button disabled with a countdown until
+ * another SMS may be requested; a failed send ends that wait at once. Dogrula compares the typed
+ * code with kod, then saves and registers the user and unsubscribes. Finally it either puts
+ * Kisiler in its own tab's place or
  * pops to the root.
  */
 using IvmeOlcer.Helpers;
@@ -30,6 +32,16 @@
         // The code the SMS carried, as PhoneAuthHelper reports it on "dogrulaSonuc".
         string kod;
 
+        // Another SMS can be requested only after this many seconds, so repeated taps do not send
+        // a code each time.
+        const int TekrarGonderSaniye = 60;
+
+        // Until this moment (UTC) the send button stays disabled; MinValue means there is no wait.
+        DateTime bekleBitis = DateTime.MinValue;
+
+        // The send button's own text, restored when the wait ends.
+        string gonderMetni;
+
         public Dogrula()
         {
             InitializeComponent();
@@ -44,7 +56,11 @@
             {
                 // An empty result shows a failure and keeps any earlier kod.
                 if (string.IsNullOrEmpty(sonuc))
+                {
+                    // A failed send need not be waited out; the countdown ends on its next tick.
+                    bekleBitis = DateTime.MinValue;
                     DisplayAlert(AppResources.Uyari, AppResources.DogrulaBasarisizText, AppResources.Tamam);
+                }
                 else
                     kod = sonuc;
             });
@@ -58,6 +74,9 @@
 
         private void BtnGonder_Clicked(object sender, EventArgs e)
         {
+            // A tap that slips through while the wait runs sends nothing.
+            if (DateTime.UtcNow < bekleBitis)
+                return;
             // Spaces, dashes and "+" are refused, because the country code comes only from the
             // picker.
             if (string.IsNullOrEmpty(txtTelNo.Text) || !txtTelNo.Text.All(char.IsDigit))
@@ -68,6 +87,35 @@
             // The code arrives later through the "dogrulaSonuc" message, not as a result of this
             // call.
             DependencyService.Get<IPhoneAutHelper>().Dogrula(TelNo);
+            if (sender is Button buton)
+                GeriSayimBaslat(buton);
+        }
+
+        /// <summary>
+        /// Disables the send button for TekrarGonderSaniye seconds and shows the seconds left after
+        /// its own text, e.g. "(60)", "(59)"; the text and the button come back when the wait ends
+        /// or is cancelled by setting bekleBitis to MinValue.
+        /// </summary>
+        void GeriSayimBaslat(Button buton)
+        {
+            gonderMetni = gonderMetni ?? buton.Text;
+            bekleBitis = DateTime.UtcNow.AddSeconds(TekrarGonderSaniye);
+            buton.IsEnabled = false;
+            buton.Text = $"{gonderMetni} ({TekrarGonderSaniye})";
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Counting against the end time rather than ticks keeps the wait right even when
+                // the timer pauses while the app is in the background.
+                var kalan = (bekleBitis - DateTime.UtcNow).TotalSeconds;
+                if (kalan <= 0)
+                {
+                    buton.Text = gonderMetni;
+                    buton.IsEnabled = true;
+                    return false;
+                }
+                buton.Text = $"{gonderMetni} ({Math.Ceiling(kalan)})";
+                return true;
+            });
         }
 
         private async void BtnDogrula_Clicked(object sender, EventArgs e)
@@ -100,6 +148,8 @@
             });
             // Unsubscribing only after success lets failed attempts still receive new codes.
             MessagingCenter.Unsubscribe<object, string>(this, "dogrulaSonuc");
+            // No more codes are needed, so a running countdown stops on its next tick.
+            bekleBitis = DateTime.MinValue;
             await DisplayAlert(AppResources.TebriklerPopupBaslik, AppResources.DogrulaBasariliText, AppResources.Tamam);
 
             // As the tab page's first tab it gives its place to the contacts; pushed by another
